Small or closely spaced cells in a drag panel are hard to hit: a press that lands just outside a cell's rectangle, or in the gap between two cells, selects nothing. Let each panel be given, in the inspector, a horizontal and vertical allowance around its cells, so that a near miss selects the closest cell. Panels that set no allowance must behave as today.

FindTouchedCell takes the touch into the space of the cells' local positions and returns the first cell whose rectangle contains it, edges included. Everything else ends in null. That is exact, but a finger is not: a touch one unit past an edge counts the same as a touch on empty background. Nothing in the search lets a panel with small or spaced cells be more forgiving, and making the cells themselves bigger would change their layout as well as their touch area.

I want the allowance to be a serialized Vector2 beside the scroll view and cell parent references, because how much slack suits a panel depends on its layout, and the gaps may differ between the two axes. It starts at zero, so existing panels need no new setup. The obvious shortcut is to add the allowance to the half sizes in the present comparison, but the first match in list order would then win wherever two widened rectangles overlap. A touch squarely on the second cell could go to the first one, which is worse than the miss it repairs.

So a real hit keeps priority and still returns at once, in the same group and cell order. Only when no rectangle contains the touch does the closest cell within the allowance count. For each cell I measure how far the touch lies outside on each axis, where zero or less means inside on that axis. Negative values are clamped to zero before the squared distance is taken, so being deep inside on one axis does not distort the comparison. A strict less-than means that equal distances go to the earlier cell, in keeping with the existing order.

Take the 220-wide cell at x 310, spanning 200 to 420, with y inside it. A touch at x 195 gives null today; with a horizontal allowance of 10 it is 5 outside and selects that cell. Add a second 220-wide cell at 550, spanning 440 to 660, and touch x 432 with an allowance of 15. Today the result is null. The new search finds the first cell 12 away and the second 8 away, and returns the second even though it comes later. A touch at x 445 returns the second cell outright, although it is 25 from the first.

With a zero allowance the near-miss condition can only hold where the touch is already inside, and that case has returned by then, so the result stays null. Tests should pin that down, along with the edge values 200 and 420, the gap case, a tie, and a touch within the allowance on one axis but beyond it on the other, which must still find nothing. One consequence is worth knowing: a cell selected this way can receive a touch position slightly outside its own rectangle, so any cell that uses that position should probably be checked before its panel is given an allowance. The method is virtual, so a subclass that replaces the search has to honour the allowance itself.

@@ -40,6 +40,12 @@
 		protected UIScrollView scrollView_;
 		[SerializeField]
 		protected UIWidget cellParentpanel_;
+		/// <summary>
+		/// How far outside a cell's rectangle, per axis and in the cells' local units, a touch may
+		/// land and still select that cell. Zero accepts only touches on the rectangle itself.
+		/// </summary>
+		[SerializeField]
+		protected Vector2 cellTouchMargin_ = Vector2.zero;
 
 		/// <summary>
 		/// Searched group by group, in list order, by FindTouchedCell; the first cell whose
@@ -401,22 +407,37 @@
 			// the cells' local positions. For example, x 50 with the panel at -200 and the parent
 			// at 0 gives 250, inside a 220-wide cell at 310 (200 to 420, edges inclusive).
 			var touchPos = touchPosOnDragPanel - scrollView_.panel.cachedTransform.localPosition - cellParentpanel_.cachedTransform.localPosition;
+			T nearestCell = null;
+			var nearestSqrDistance = float.MaxValue;
 			foreach (var cellGroup in CellGroupList_)
 			{
 				foreach (var cell in cellGroup)
 				{
 					var pos = cell.CachedTransform_.localPosition;
-
-					if (pos.x - cell.Size_.x * 0.5f <= touchPos.x
-						&& touchPos.x <= pos.x + cell.Size_.x * 0.5f
-						&& pos.y - cell.Size_.y * 0.5f <= touchPos.y
-						&& touchPos.y <= pos.y + cell.Size_.y * 0.5f)
+					var halfWidth = cell.Size_.x * 0.5f;
+					var halfHeight = cell.Size_.y * 0.5f;
+
+					// Distance past the nearer edge on each axis; zero or less is inside.
+					var outsideX = Mathf.Max((pos.x - halfWidth) - touchPos.x, touchPos.x - (pos.x + halfWidth));
+					var outsideY = Mathf.Max((pos.y - halfHeight) - touchPos.y, touchPos.y - (pos.y + halfHeight));
+					if (outsideX <= 0.0f && outsideY <= 0.0f)
 					{
 						return cell;
 					}
-				}
-			}
-			return null;
+
+					// A near miss is only remembered, as a later cell may hold the touch or be closer.
+					if (outsideX <= cellTouchMargin_.x && outsideY <= cellTouchMargin_.y)
+					{
+						var sqrDistance = new Vector2(Mathf.Max(outsideX, 0.0f), Mathf.Max(outsideY, 0.0f)).sqrMagnitude;
+						if (sqrDistance < nearestSqrDistance)
+						{
+							nearestSqrDistance = sqrDistance;
+							nearestCell = cell;
+						}
+					}
+				}
+			}
+			return nearestCell;
 		}
 
 		/*-----scroll bar event-----*/
